The PDS call class always sends the same two commands: every ProjectCreate element in the input, then every EnterpriseCustomFieldValueUpdate element. A caller that only wants to push custom field updates, or that needs a different command sent, or the two in another order, has no way to say so. It has to reshape the input XML first. Callers should be able to name which PDS commands are sent and in what order. Existing calls must behave exactly as today, and bad command names should be refused before any request goes to the server.

Today `PdsCall(xNode, requestCookie, projectServerURL)` sets up the service proxy and hands the node to `CallPDS`. `CallPDS` builds a local array `PDSCalls` holding the literals "ProjectCreate" and "EnterpriseCustomFieldValueUpdate". For each name, in array order, it selects `descendant::*[name(.) = '<name>']`. It then sends each match alone inside a `Request` wrapper and appends each reply root to `Result`. So the set of commands and their order are fixed in a private local, and the class comment says the same.

The gap is plain. Nothing outside the method can change that list. A caller holding a document with both kinds of elements cannot send only the field updates. A caller that wants a different PDS command sent the same way, one element per request with the replies collected, has to copy this class. The looping, wrapping, reply gathering and error wrapping in `CallPDS` do not depend on which names are used. The list and the "ProjectCreate" status check are the only things hard-wired.

I will add a second public `PdsCall` overload that takes a `string[] pdsCalls` as a fourth argument. The existing three-argument `PdsCall` stays with the same signature. It simply forwards to the new overload with a static readonly default array holding the same two names in the same order. `CallPDS` gets the array as a parameter instead of declaring it. The existing caller in the extender builds a `PDSCall` and calls the three-argument form. It probably keeps working unchanged and gets exactly the same requests and the same `Result` as before.

I considered a settable property on the class or a constructor argument instead of an overload. A property would make the command list state that outlives one call. The `PdsCall` method already treats the cookie and URL as per-call inputs, so the command list fits better next to them. A constructor argument would force every existing `new PDSCall()` to change, or need a second constructor, for no gain. An overload is the smallest surface and leaves the old entry point alone.

The names go straight into an XPath string between single quotes, so they must be checked before use. A name containing an apostrophe would break the expression. A crafted one could change what gets selected. I will reject a null or empty array and null or empty entries with an `ApplicationException`. Each remaining name then goes through `XmlConvert.VerifyName`, which is in System.Xml and already imported. An apostrophe, a space or a bracket is not a legal XML name, so `VerifyName` throws an `XmlException`. That falls into the existing general catch in `PdsCall`, which logs it and rethrows it wrapped as an `ApplicationException` with the "SAPCOPDSExtender.PDSCallPdsCall:" prefix. The explicit `ApplicationException`s are caught by the first catch and rethrown as they are. Either way the caller sees an `ApplicationException`, as it does for every other failure here.

The checks run before the proxy is created, so a bad list never leads to a SOAP request. `VerifyName` accepts prefixed names like "a:b". That is fine, because `name(.)` compares against the qualified name as written.

Duplicates in the list need no special rule. On the first pass for a name, `AppendChild` moves each match out of `xNode` into the `Request` wrapper. `RemoveAll` then drops it. A second pass for the same name therefore finds nothing and sends nothing. A name that matches no element produces no calls and adds nothing to `Result`. An array naming only absent commands returns an empty `Result` element, just as today's code does when the input holds neither kind.

The early stop stays tied to the literal "ProjectCreate" test in the loop. A ProjectCreate reply whose STATUS is not "0" still logs and returns at once, whatever position ProjectCreate has in the caller's list. Commands listed after it are not sent. Commands before it have already been sent, and their replies are already in `Result`. I will not extend the STATUS check to other names. The comment in the loop notes that a reply without STATUS throws, and other commands may not carry one. Making the check generic would turn today's accepted EnterpriseCustomFieldValueUpdate replies into failures, which this feature does not ask for.

Take an input with one ProjectCreate and two EnterpriseCustomFieldValueUpdate elements. Today, and with the three-argument call after the change, this makes three calls: ProjectCreate first, then the two updates in document order. `Result` holds the three reply roots in that order. With `pdsCalls` set to just "EnterpriseCustomFieldValueUpdate", there are two calls and `Result` holds two roots. The ProjectCreate element is never selected, so it stays inside the caller's `xNode` where it was.

Now pass the reversed list, "EnterpriseCustomFieldValueUpdate" then "ProjectCreate", with the same input, and suppose the ProjectCreate reply carries STATUS 5. The two updates go out first, then the ProjectCreate. That reply is logged and appended, and `Result` is returned with three roots, the failing one last. Passing a list holding "Project'Create" instead throws before any request is built.

Several comments become wrong and must be fixed. The class header says the class sends ProjectCreate and EnterpriseCustomFieldValueUpdate elements. It should say it sends the named commands, with those two as the default. The comment above the old local array, which says all ProjectCreate elements are sent before any EnterpriseCustomFieldValueUpdate, holds only for the default list. It needs to say that order follows the list and keep the three-call example as the default case. The comment on the new overload should mention the validation and that a failing ProjectCreate still stops the run.

Tests should pin down a few things. The three-argument call must send exactly the same requests in the same order as before. A one-name list must send only matching elements and leave the others in the input. A reversed list must reverse the order of the replies in `Result`. The early return must still happen on a non-zero ProjectCreate status when ProjectCreate is listed first, cutting off later names. Null, empty and apostrophe-bearing lists must all surface as `ApplicationException` without a SOAP request being made. That last point probably needs a stub standing in for the service proxy, or at least a URL that would fail loudly if reached.

Nothing else in the file depends on the old local. The timeout, URL handling, cookie and `SoapCallMSP` stay exactly as they are. The exception messages for the existing paths keep their text.

@@ -1,7 +1,8 @@
 /*
- * Sends the ProjectCreate and EnterpriseCustomFieldValueUpdate elements found in an XML node, one
- * at a time, to a PDS web service and gathers the replies under a Result element. PdsCall sets up
- * the service proxy and stores the cookie, CallPDS loops over the elements, and SoapCallMSP makes
+ * Sends the PDS command elements found in an XML node, one at a time, to a PDS web service and
+ * gathers the replies under a Result element. By default these are the ProjectCreate and then the
+ * EnterpriseCustomFieldValueUpdate elements; a caller may name other commands or another order.
+ * PdsCall sets up the service proxy and stores the cookie, CallPDS loops over the elements, and SoapCallMSP makes
  * each call with that cookie. Exceptions other than ApplicationException are logged and rethrown
  * wrapped in an ApplicationException.
  */
@@ -16,6 +17,9 @@
 		private global::SAPCOPDSExtender.PDSService.PDS myMSP;
 		private string sCookie ="";
 
+		// The commands sent when the caller names none, in the order they are sent.
+		private static readonly string[] defaultPDSCalls = {"ProjectCreate", "EnterpriseCustomFieldValueUpdate"};
+
 		private EventLogging log = new Project.LanteRia.SAP.EventLogging();
 		private Configuration config = new Project.LanteRia.SAP.Configuration();
 
@@ -26,8 +30,27 @@
 
 		public XmlNode PdsCall(XmlNode xNode, string requestCookie, string projectServerURL)
 		{
+			return PdsCall(xNode, requestCookie, projectServerURL, defaultPDSCalls);
+		}
+
+		// Sends only the elements whose names are listed in pdsCalls, name by name in the given
+		// order. The list must hold at least one name and every name must be a valid XML name;
+		// otherwise an ApplicationException is thrown before any request is made. A failing
+		// ProjectCreate still stops the run wherever it stands in the list.
+		public XmlNode PdsCall(XmlNode xNode, string requestCookie, string projectServerURL, string[] pdsCalls)
+		{
 			try
 			{
+				if(pdsCalls == null || pdsCalls.Length == 0)
+					throw new System.ApplicationException("SAPCOPDSExtender.PDSCallPdsCall: no PDS command names given");
+				foreach(string name in pdsCalls)
+				{
+					if(name == null || name.Length == 0)
+						throw new System.ApplicationException("SAPCOPDSExtender.PDSCallPdsCall: empty PDS command name");
+					// The name is placed inside a quoted XPath expression, so anything that is not
+					// a plain XML name is refused here.
+					XmlConvert.VerifyName(name);
+				}
 				myMSP = new global::SAPCOPDSExtender.PDSService.PDS();
 				sCookie = requestCookie;
 				myMSP.Timeout = 600000;
@@ -37,7 +60,7 @@
 					projectServerURL += "/";
 				myMSP.Url = projectServerURL + "pds.wsdl";
 				myMSP.Credentials =	System.Net.CredentialCache.DefaultCredentials;
-				xNode = CallPDS(xNode);
+				xNode = CallPDS(xNode, pdsCalls);
 				return xNode;
 			}
 			catch(System.ApplicationException appEx)
@@ -54,7 +77,7 @@
 			}
 		}
 
-		private XmlNode CallPDS(XmlNode xNode)
+		private XmlNode CallPDS(XmlNode xNode, string[] pdsCalls)
 		{
 			try
 			{
@@ -67,11 +90,12 @@
 				XmlDocument resultDoc = new XmlDocument();
 				XmlNode resultElement = resultDoc.CreateNode(XmlNodeType.Element, "Result", "");
 
-				// All ProjectCreate elements are sent before any EnterpriseCustomFieldValueUpdate;
+				// Elements are sent name by name in the order of pdsCalls. With the default list all
+				// ProjectCreate elements are sent before any EnterpriseCustomFieldValueUpdate;
 				// e.g. one of the first and two of the second make three calls, and Result holds
-				// the three reply roots in that order.
-				string[] PDSCalls = {"ProjectCreate", "EnterpriseCustomFieldValueUpdate"};
-				foreach(string name in PDSCalls)
+				// the three reply roots in that order. A name listed twice finds nothing the second
+				// time, since its elements were already moved out of xNode.
+				foreach(string name in pdsCalls)
 				{
 					nodeList = xNode.SelectNodes("descendant::*[name(.) = '" + name + "']");
 					foreach(XmlNode xChildNode in nodeList)
